The background channel plays at one fixed volume no matter what else is going on. Process announcements and live voice chat have to compete with it, so players can miss an instruction or another player's words. The background should drop smoothly while a process clip plays and drop further while the mic or speaker is on, then return to its normal volume once neither applies. It should not swell up between an announcement and the speaking turn that follows. Designers need to tune the amounts and timings in the Inspector. Announcement and click volumes, button behaviour and callbacks stay as they are.

Init hands three AudioSources to three channels: index 0 for process sounds, 1 for clicks and 2 for the background. After that each channel knows nothing about the others. The background source keeps whatever volume the Inspector gives it, and the code that turns the mic or speaker on only swaps a button sprite. So when an announcement starts or a player begins to talk, the background stays exactly as loud as it was a moment earlier.

That matters because this component is the one place that holds both halves of the problem. It owns the background source and the process source, and it is also where the mic and speaker are toggled. The network message code opens the speaker and mic, plays StartSpeak with a callback and starts background clips such as Start, Win and Lose, all through this object. None of those callers should have to remember to turn the background down, so the rule belongs here.

I want one calculation that answers how much of the background's normal volume is allowed right now, and one step per frame that moves towards the answer. The alternative is to lower the volume when something starts and raise it when it ends. That breaks down when causes overlap: an announcement that finishes while the mic is open would raise the background over the person speaking. With a target worked out from current conditions, overlap needs no bookkeeping, because the lowest applicable level wins.

For announcements, the condition is simply whether processAudioSource is playing. I read isPlaying in Update and do not hook into the method that starts the clip. That way a clip that is replaced, or that ends early for any reason, is handled the same way as one that runs to its end. It also leaves the play methods and their callbacks out of the change altogether.

Voice state is different. I could ask gvoice every frame, but that is a call into the voice controller whose cost I do not know. It is also null when voice is unavailable. The component already learns the state each time it updates a button, so I record it there. SwitchMic and SwitchSpeaker each carry a pair of branches that differ only in the sprite index and, in SwitchMic, the log message. Folding each pair into one small method that sets both the recorded state and the sprite keeps the button and the background from disagreeing.

OpenMic and OpenSpeaker have an early return for the case where the channel is already open, and there they refresh the sprite because it may be out of step. They should refresh the recorded state for the same reason. CloseMic and CloseSpeaker do nothing today when the channel is already closed. If something else closed it, the recorded flag would stay true and hold the background down indefinitely, so that path has to clear the flag. I leave the sprite alone there, since the present code does not touch it in that case.

If gvoice is null, Init logs a warning and returns before any voice state is set. Both flags then stay false and only announcements affect the background, which is the right result without voice chat. The sources are assigned before that return, so I take the full background volume at the same point, straight after the background source is picked.

The gap between an announcement and what follows needs care. StartSpeak is played with a callback, and that callback probably leads into the speaking turn, with the mic opening shortly after the clip ends. If the background began rising the moment the clip stopped, it would swell and then dip again. A short hold after the last frame in which the clip is playing covers that, and it also covers two announcements played back to back. I choose 0.3 seconds as the default. Whether that spans the delay before the callback should be confirmed by ear.

The hold has a boundary to get right. If a designer sets it to zero, the end of the hold equals the current time on every frame the clip plays, so the comparison must include equality or announcements would never lower anything. The stored time starts at -1 so that a scene beginning at time zero does not look like an announcement. I use unscaled time for the hold and the fades because audio playback does not slow down with timeScale.

Take a background source set to 0.5 and no voice. Today, when StartSpeak plays, the volume is 0.5 before, during and after. With the defaults, the target becomes 0.4 of full. At 0.02 seconds per frame, lowering moves the level by 0.1 each frame, so the first frame gives 0.9 and a volume of 0.45, and after about six frames the volume settles at 0.2. Once the clip ends, it holds for 0.3 seconds and then climbs back to 0.5 over roughly half a second.

Now let the mic open while that clip is still playing. Today SwitchMic changes the sprite to index 0 and the background stays at 0.5. Under the new rule both causes apply, the lower level of 0.25 wins, and the volume goes to 0.125. When the clip ends nothing changes, because the mic is still open. When the mic and speaker are both off, the background rises to 0.5 again.

Lowering is faster than raising on purpose: the first word of an announcement has to be clear, while a slow return is less noticeable. Both settings describe a full swing between silence and full volume, so a smaller change takes proportionally less time. A value of zero or less jumps straight to the target, which avoids dividing by zero. The new Inspector values have initializers, so existing scenes should pick up the defaults without being edited.

There are two limits to accept. Once the level has reached its target I stop writing the volume, but every fade works from the volume captured in Init. If some settings screen changes this source's volume directly, the next fade would overwrite it, and I should check that nothing does. Also, everything on the background source is lowered, including Win and Lose, if voice is still on at that moment. I think that is right while people are talking. Update also has to return early when the background source was never assigned, or a badly set up object would raise an error every frame.

A play mode test should pin the settled volumes: 0.5 when idle, 0.2 during a process clip and 0.125 with the mic or speaker on, alone or together with a clip. It should check that the volume does not rise during the hold, that a zero hold still lowers the background, and that a clip ending with the mic open does not raise it. It should also cover CloseMic when the controller already reports closed, and confirm that the button sprites still use index 0 for on and 1 for off.

@@ -6,6 +6,8 @@
  * PLAY, and the Open and Close methods toggle only when the current state differs. Every change
  * updates the button sprite, with index 0 for on and 1 for off. The Play methods stop the
  * channel's current clip, start the new one and run an optional callback after it ends.
+ * Every frame the background channel is faded towards the volume it is allowed: lower while a
+ * process clip plays, lower still while the mic or speaker is on, and full otherwise.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,29 @@
         public Sprite[] micBtnBgs;
         [Space]
         public Sprite[] speakerBtnBgs;
+        /// <summary>
+        /// Share of the background's full volume that is left while a process clip plays. 1 keeps
+        /// the background as it is, 0 silences it.
+        /// </summary>
+        [Space]
+        [Range(0f, 1f)]
+        public float announcementBgLevel = 0.4f;
+        /// <summary>
+        /// Share of the background's full volume that is left while the mic or speaker is on.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float voiceBgLevel = 0.25f;
+        /// <summary>
+        /// Seconds the background stays low after a process clip ends, so it does not swell up
+        /// between two clips or before a player starts to speak.
+        /// </summary>
+        public float bgHoldSeconds = 0.3f;
+        /// <summary>
+        /// Seconds a full swing between full volume and silence takes. Smaller changes take
+        /// proportionally less, and 0 changes the volume at once.
+        /// </summary>
+        public float bgLowerSeconds = 0.2f;
+        public float bgRaiseSeconds = 0.8f;
 
         GVoiceController gvoice;
 
@@ -44,9 +69,67 @@
         AudioSource clickAudioSource;
         AudioSource bgAudioSource;
 
+        // The volume set on the background source in the Inspector. Lowered volumes are a share
+        // of it.
+        float bgFullVolume;
+
+        // The share of bgFullVolume in use right now.
+        float bgLevel = 1f;
+
+        // Unscaled time up to which the background still makes room for the last process clip.
+        float announcementHoldEnd = -1f;
+
+        // The voice state as last seen by this class. Both stay false without a voice controller.
+        bool micOpen;
+        bool speakerOpen;
+
         void Start()
         {
             Init();
+        }
+
+        void Update()
+        {
+            // Init fails before assigning this source when the object carries too few of them.
+            if (bgAudioSource == null) return;
+
+            if (processAudioSource.isPlaying)
+            {
+                announcementHoldEnd = Time.unscaledTime + bgHoldSeconds;
+            }
+
+            float target = GetBgTargetLevel();
+            if (Mathf.Approximately(bgLevel, target)) return;
+
+            // Audio does not follow timeScale, so the fade does not either.
+            bgLevel = StepBgLevel(bgLevel, target, Time.unscaledDeltaTime);
+            bgAudioSource.volume = bgFullVolume * bgLevel;
+        }
+
+        float GetBgTargetLevel()
+        {
+            // When several reasons apply at once, the lowest level wins.
+            float level = 1f;
+
+            // Equality counts, so a hold of 0 still lowers the background during the clip.
+            if (Time.unscaledTime <= announcementHoldEnd)
+            {
+                level = Mathf.Min(level, announcementBgLevel);
+            }
+
+            if (micOpen || speakerOpen)
+            {
+                level = Mathf.Min(level, voiceBgLevel);
+            }
+
+            return level;
+        }
+
+        float StepBgLevel(float current, float target, float deltaTime)
+        {
+            float seconds = target < current ? bgLowerSeconds : bgRaiseSeconds;
+            if (seconds <= 0f) return target;
+            return Mathf.MoveTowards(current, target, deltaTime / seconds);
         }
 
         void Init()
@@ -63,6 +146,8 @@
 
             bgAudioSource = audioSources[2];
 
+            bgFullVolume = bgAudioSource.volume;
+
             // The sources are assigned before this check, so the Play methods still work without
             // voice, but the buttons are never wired.
             if (gvoice == null)
@@ -106,16 +191,9 @@
         {
             // The controller's SwitchMic return value is taken as the new mic state, with true
             // meaning open.
-            if (gvoice.SwitchMic())
-            {
-                Debug.Log("------mic is open");
-                micBtn.GetComponent<Image>().sprite = micBtnBgs[0];
-            }
-            else
-            {
-                Debug.Log("------mic is close");
-                micBtn.GetComponent<Image>().sprite = micBtnBgs[1];
-            };
+            bool open = gvoice.SwitchMic();
+            Debug.Log(open ? "------mic is open" : "------mic is close");
+            ShowMicState(open);
         }
 
         void SwitchSpeaker()
@@ -123,15 +201,20 @@
             // The speaker toggle's return value is not used here, so the state is read back
             // afterwards.
             gvoice.SwitchSpeaker();
-            //speaker is open ?
-            if (gvoice.GetSpeakerStatus())
-            {
-                speakerBtn.GetComponent<Image>().sprite = speakerBtnBgs[0];
-            }
-            else
-            {
-                speakerBtn.GetComponent<Image>().sprite = speakerBtnBgs[1];
-            }
+            ShowSpeakerState(gvoice.GetSpeakerStatus());
+        }
+
+        // The button and the background volume both follow the state passed in here.
+        void ShowMicState(bool open)
+        {
+            micOpen = open;
+            micBtn.GetComponent<Image>().sprite = micBtnBgs[open ? 0 : 1];
+        }
+
+        void ShowSpeakerState(bool open)
+        {
+            speakerOpen = open;
+            speakerBtn.GetComponent<Image>().sprite = speakerBtnBgs[open ? 0 : 1];
         }
 
         public void OpenMic()
@@ -139,9 +222,9 @@
             Debug.Log("open mic before : " + gvoice.GetMicStatus());
             if (gvoice.GetMicStatus())
             {
-                // When the mic is already open, only the sprite is refreshed, so it matches the
-                // real state.
-                micBtn.GetComponent<Image>().sprite = micBtnBgs[0];
+                // When the mic is already open, only the sprite and the recorded state are
+                // refreshed, so they match the real state.
+                ShowMicState(true);
                 Debug.Log("open mic after : " + gvoice.GetMicStatus());
                 return;
             }
@@ -155,6 +238,11 @@
             {
                 SwitchMic();
                 Debug.Log("close mic after : " + gvoice.GetMicStatus());
+            }
+            else
+            {
+                // It may have been closed elsewhere, and the background must not stay low then.
+                micOpen = false;
             }
         }
 
@@ -164,7 +252,7 @@
             //speaker is open ?
             if (gvoice.GetSpeakerStatus())
             {
-                speakerBtn.GetComponent<Image>().sprite = speakerBtnBgs[0];
+                ShowSpeakerState(true);
                 Debug.Log("open speaker after : " + gvoice.GetSpeakerStatus());
                 return;
             }
@@ -179,6 +267,10 @@
             {
                 SwitchSpeaker();
                 Debug.Log("close speaker after : " + gvoice.GetSpeakerStatus());
+            }
+            else
+            {
+                speakerOpen = false;
             }
         }
 
